The subject admin pages always list every subject. When there are many courses, there is no way to see only the subjects of one course, either on the Index page or in the grid that LoadData feeds. Admins should be able to narrow both to a single chosen course. With no course chosen, they should behave exactly as they do now.

Today Index passes the full result of `_monhocService.GetAll()` to the view, and LoadData passes that same full list to `DataTable`. LoadData looks up each row's course name from an Id-to-Name dictionary. Neither action accepts any input. So the only way to find the subjects of one course is to read the NameKhoahoc column of the whole grid. The controller already has the course list at hand through `_khoahocManageService`. It also has a helper, `SetKhoahocs`, that builds a course SelectList. That makes a course filter a small step.

I'll give both Index and LoadData an optional `int? idKhoahoc`. Each filters the subjects with `idKhoahoc == null || x.IdKhoahoc == idKhoahoc` and then calls `ToList()`. Because the parameter is nullable and defaults to null, existing links to /Monhoc and existing grid requests still get every subject. LoadData is a POST, so the value binds from the DataTables form data or from the query string, whichever the page sends. I keep the filter inline with `var` rather than in a shared helper with a declared return type. That way I don't have to commit to the exact element type `GetAll` returns. I considered filtering on the client inside the grid. That would still ship every row, and it would leave Index unfiltered, so filtering on the server is the better fit.

Index also needs a course dropdown to choose from. It should show the current choice, and the page needs the value to pass along to the grid. So Index calls `SetKhoahocs(idKhoahoc)` and puts the value in `ViewBag.IdKhoahoc`. `SetKhoahocs` gains an optional selected id and passes it to the four-argument `SelectList` constructor. Create and Edit still call it with no argument. A null selected value is the same as not passing one, so their dropdowns behave as before. The helper's summary comment only mentions Create and Edit, so I update it to cover Index and the selected value.

Edge cases: an id that matches no subject yields an empty list rather than an error. The dictionary lookup and the null NameKhoahoc for orphaned subjects are untouched. The filter compares against the subject's own IdKhoahoc, so a subject that points at a missing course 99 still shows up when filtering by 99. The Index view and its script probably still need to render the dropdown and send idKhoahoc with the grid request; that has to be checked on the view side. A test should pin down three things. LoadData without the parameter returns all rows. LoadData with a course id returns only that course's rows. Create and Edit still get a dropdown with nothing preselected.

For example, take courses 1 and 2 and subjects A (course 1), B (course 2) and C (course 99). Today LoadData returns three rows: A with course 1's name, B with course 2's name, and C with a null NameKhoahoc. Under the new lines, a request without idKhoahoc returns the same three rows. With idKhoahoc=1 it returns only A. With idKhoahoc=99 it returns only C, still with a null NameKhoahoc.

@@ -27,20 +27,34 @@
             _khoahocManageService = khoahocManageService;
         }
 
-        public async Task<IActionResult> Index()
+        /// <summary>
+        /// idKhoahoc (tuỳ chọn) chỉ giữ lại các môn học thuộc khoá học đó; bỏ trống thì hiện tất cả.
+        /// </summary>
+        public async Task<IActionResult> Index(int? idKhoahoc)
         {
-            return View(await _monhocService.GetAll());
+            await SetKhoahocs(idKhoahoc);
+            // The view passes this value back to LoadData so the grid shows the same course.
+            ViewBag.IdKhoahoc = idKhoahoc;
+            var monhocs = (await _monhocService.GetAll())
+                .Where(x => idKhoahoc == null || x.IdKhoahoc == idKhoahoc)
+                .ToList();
+            return View(monhocs);
         }
 
         [HttpPost]
-        public async Task<IActionResult> LoadData()
+        public async Task<IActionResult> LoadData(int? idKhoahoc)
         {
+            // Without idKhoahoc every subject is returned, as before; with it only that course's
+            // subjects are.
+            var monhocs = (await _monhocService.GetAll())
+                .Where(x => idKhoahoc == null || x.IdKhoahoc == idKhoahoc)
+                .ToList();
             // Courses are loaded once into an Id-to-Name map. A subject whose IdKhoahoc matches no
             // course gets a null NameKhoahoc rather than an error.
             var khoahocs = (await _khoahocManageService.GetAll()).ToDictionary(x => x.Id, x => x.Name);
             // DataTable is inherited from BaseController; the projection decides which fields each
             // grid row carries.
-            return DataTable(await _monhocService.GetAll(), x => new
+            return DataTable(monhocs, x => new
             {
                 x.Id,
                 x.Name,
@@ -121,11 +135,12 @@
 
         /// <summary>
         /// Fills ViewBag.Khoahocs with a SelectList that uses Khoahoc.Id as the value and Name as
-        /// the text, for the course dropdown on Create and Edit.
+        /// the text, for the course dropdown on Create and Edit and the course filter on Index.
+        /// selectedId marks the chosen course; null leaves nothing preselected.
         /// </summary>
-        private async Task SetKhoahocs()
+        private async Task SetKhoahocs(int? selectedId = null)
         {
-            ViewBag.Khoahocs = new SelectList(await _khoahocManageService.GetAll(), nameof(Khoahoc.Id), nameof(Khoahoc.Name));
+            ViewBag.Khoahocs = new SelectList(await _khoahocManageService.GetAll(), nameof(Khoahoc.Id), nameof(Khoahoc.Name), selectedId);
         }
     }
 }
